Callers of the WWW POST can say how many seconds they are willing to wait, but callers of the two HttpWebRequest methods cannot. A GET blocks for as long as the platform allows, and a POST whose server accepts the request but never answers can keep its coroutine waiting with no limit of its own. Let callers optionally choose a limit in seconds for both. For POST it should apply to each attempt's wait for the reply, also while the game is paused, and a final expiry should report "timeout". Calls that give no limit must behave as they do today.

The two HttpWebRequest methods give the caller no say over time. `RequestDataForHttpGet` takes a URL and a callback, then calls `GetResponse`, which blocks the calling thread. Nothing near that call sets a limit, so the platform's default applies. In a coroutine that means a frozen frame, and the caller cannot decide how long a freeze is tolerable.

`RequestDataForHttpPost` has a different problem. It sets `Timeout` and `ReadWriteTimeout` to 2000 milliseconds, which looks like a complete answer, but the reply is fetched with `BeginGetResponse`, and the documented behaviour of `Timeout` is that it does not govern asynchronous requests. The loop that follows checks only `IsCompleted` and yields each frame. If the server takes the body and then stays silent, that loop has nothing of its own to end it, and the retry count does not help because the attempt never finishes. Some runtimes may apply `Timeout` here anyway, so I treat the exact behaviour as platform dependent.

I add an optional `_timeOut` in seconds to both methods, the name and unit the WWW method already uses. It goes last, after `_OnComplete`, so every positional call still means the same thing. The two callers I know of use `RequestDataForWWWPost`, which I leave alone. The default is zero, meaning no chosen limit. I considered enforcing two seconds by default, since the existing numbers hint at that intent, but a reply that takes three seconds may well succeed today and would start failing. Opting in is the honest way to introduce this.

For GET the request is synchronous, so the platform's own properties do the job. A positive `_timeOut` is converted to milliseconds and assigned to both `Timeout` and `ReadWriteTimeout`. The first bounds `GetResponse`, the second bounds each read of the body. A server that drips its body slowly can therefore take longer in total than the chosen value, and the parameter's description says the limit applies again for each read. The call still blocks; this only shortens or lengthens how long it may do so.

The conversion needs some care. `ReadWriteTimeout` rejects zero, so something like 0.0001f must not round down to it, and a very large float must not overflow the cast. Clamping between 1 and `int.MaxValue` covers both ends. An ordinary value such as 1.5f becomes 1500.

For POST I do not feed the caller's value into the two 2000 settings. They cover the steps that block the frame, namely obtaining and writing the request stream and later reading the body. A caller who allows ten seconds for a slow script should not thereby allow a ten-second freeze when the host is unreachable. The new limit belongs to the wait loop, which yields and so costs nothing visible. On a runtime that does apply `Timeout` to the asynchronous call, however, the two seconds would cut off a longer choice. So when a limit is given, I lift `Timeout` to infinite just before `BeginGetResponse`, leaving the loop as the only judge of that wait.

The loop measures with `Time.realtimeSinceStartup`, so the limit runs out even when `Time.timeScale` is zero. After the loop I check `IsCompleted` again, so a reply that lands at the last moment is still used. Otherwise the request is aborted, `ret` becomes "timeout", the usual warning with the attempt number is logged, and `continue` moves on. I skip the 0.1 second pause on purpose: the attempt has already waited its full limit, and `WaitForSeconds` follows scaled time, so it would stall in a paused game. That makes the comment about the pause after the last failure inaccurate, so I correct it too.

Take a server that accepts the body and never answers, with `_retryCount` 3. On a platform that ignores `Timeout` for asynchronous calls, the present loop keeps yielding during the first attempt and the callback never runs. With `_timeOut` at 5f, each attempt gives up after about five seconds, and after roughly fifteen seconds the callback receives false and "timeout". With `_timeOut` omitted, the loop condition reduces to the present `IsCompleted` check and `Timeout` is not touched again.

Now take a server that answers after three seconds. With 5f the first attempt succeeds and the callback gets the reply text. With 2f every attempt expires, although the server may have acted on each post. Retries can already repeat a post when a reply fails, so this is not a new kind of risk, but a short limit makes it more likely. Describing the value as per attempt, and saying that an expired attempt is retried, lets the caller weigh that.

A test should use a local listener that accepts and stays silent, and pin down three things for POST: one callback with false and "timeout", as many attempts as `_retryCount`, and the same outcome with `timeScale` at zero. A delayed reply that arrives inside a limit longer than two seconds should succeed, which guards the lifted `Timeout`. For GET, a silent listener with a small limit should fail promptly, and a tiny positive value should produce a timeout rather than an argument error.

@@ -24,8 +24,12 @@
     /// </summary>
     /// <param name="_PHPDataRequestURL"></param>
     /// <param name="_OnComplete"></param>
+    /// <param name="_timeOut">
+    /// Seconds allowed for the server to answer, and again for each read of the reply. Zero or
+    /// less keeps the platform's own limits. The call still blocks while it waits.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator RequestDataForHttpGet(string _PHPDataRequestURL, Action<bool, string> _OnComplete = null)
+    public IEnumerator RequestDataForHttpGet(string _PHPDataRequestURL, Action<bool, string> _OnComplete = null, float _timeOut = 0f)
     {
         // GetResponse blocks the calling thread until the server answers, so all work happens
         // before the coroutine's first step returns.
@@ -36,6 +40,14 @@
             request.Method = "GET";
             //设定ContentType
             request.ContentType = "text/html;charset=UTF-8";
+            if (_timeOut > 0f)
+            {
+                // Both limits are whole milliseconds and ReadWriteTimeout refuses zero, so a tiny
+                // value becomes 1 and a huge one stops at int.MaxValue; 1.5f gives 1500.
+                int timeOutMs = (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Round(_timeOut * 1000.0)));
+                request.Timeout = timeOutMs;
+                request.ReadWriteTimeout = timeOutMs;
+            }
 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             Stream stream = response.GetResponseStream();
@@ -71,8 +83,13 @@
     /// <param name="_Parameters"></param>
     /// <param name="_retryCount"></param>
     /// <param name="_OnComplete"></param>
+    /// <param name="_timeOut">
+    /// Seconds each attempt waits for the reply after its data is sent. An attempt that runs out
+    /// counts as failed and is retried; if the last one runs out, the callback gets "timeout".
+    /// Zero or less sets no such limit.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator RequestDataForHttpPost(string _PHPDataRequestURL, IDictionary<string, string> _Parameters, int _retryCount = 3, Action<bool, string> _OnComplete = null)
+    public IEnumerator RequestDataForHttpPost(string _PHPDataRequestURL, IDictionary<string, string> _Parameters, int _retryCount = 3, Action<bool, string> _OnComplete = null, float _timeOut = 0f)
     {
         // ret keeps only the latest attempt's result, so the callback receives either the reply or
         // the message of the final failed attempt.
@@ -96,7 +113,8 @@
             request.CookieContainer = cc;
             //设置Timeout的值，其值为毫秒。需要指出的是，该方法只能防止到服务器的连接超时。
             request.Timeout = 2000;
-            // Both limits are in milliseconds, two seconds each.
+            // Both limits are in milliseconds, two seconds each. They guard the steps that block
+            // the frame; _timeOut only governs the wait for the reply further down.
             request.ReadWriteTimeout = 2000;
             //3.写入请求数据
             byte[] sendData = System.Text.Encoding.UTF8.GetBytes(PostEncode(_Parameters));
@@ -124,6 +142,12 @@
             IAsyncResult asyncResult = null;
             try
             {
+                if (_timeOut > 0f)
+                {
+                    // Some runtimes apply Timeout to the asynchronous call as well, which would cut
+                    // off a longer _timeOut; the wait loop below is the only judge then.
+                    request.Timeout = System.Threading.Timeout.Infinite;
+                }
                 asyncResult = request.BeginGetResponse(null, null);
             }
             catch (Exception ex)
@@ -142,11 +166,26 @@
                 continue;
             }
             // 等待服务器响应
-            while (!asyncResult.IsCompleted)
-            {
-                // Yielding once per frame keeps the game running; this loop has no frame limit of
-                // its own.
+            // The limit is in real time, so it also runs out while the game is paused, and it
+            // starts anew for each attempt.
+            float waitStart = Time.realtimeSinceStartup;
+            while (!asyncResult.IsCompleted
+                && (_timeOut <= 0f || Time.realtimeSinceStartup - waitStart < _timeOut))
+            {
+                // Yielding once per frame keeps the game running; without a _timeOut this loop has
+                // no limit of its own.
                 yield return null;
+            }
+            // IsCompleted is checked again, so a reply that came at the last moment still counts.
+            if (!asyncResult.IsCompleted)
+            {
+                request.Abort();
+                succeed = false;
+                ret = "timeout";
+                CatDebugger.LogWarning("http PHP数据通信 Post请求数据失败：" + ret + "已经尝试" + curRetryTimes.ToString() + "次");
+                // The attempt has already waited its full limit, and WaitForSeconds would stall in
+                // a paused game, so the 0.1 second pause below is skipped.
+                continue;
             }
 
             HttpWebResponse response = null;//用于进行HTTP访问的response对象
@@ -184,8 +223,8 @@
                 ret = ex.Message;
                 CatDebugger.LogWarning("http PHP数据通信 Post请求数据失败：" + ret + "已经尝试" + curRetryTimes.ToString() + "次");
             }
-            // The pause also runs after the last failed attempt, delaying the callback by 0.1
-            // seconds.
+            // The pause also runs when the last attempt fails while its reply is read, delaying
+            // the callback by 0.1 seconds; an attempt that ran out of _timeOut never gets here.
             if (!succeed)
                 yield return new WaitForSeconds(0.1f);
 
